The leaderboard has two separate copies of the rule for whether another page exists. One is in the Up/Down input handling, the other in the arrow visibility, and they have drifted apart. With a board of a single page, or when the entry count fails and the size stays 0, the arrows are hidden but pressing Up can still request a page, even a nonsensical range. The row reveal also repeats the same loop body for each direction. Paging input and arrows should follow one rule, and the reveal should be written once, so a future change to either cannot split them again.

Paging decisions live in two places today. `GoToNextPage` reads `ranks[0].Rank` into `currentStart` and returns early when `direction < 0 && currentStart <= 1` or `direction > 0 && currentStart + direction * PageSize >= leaderboardSize`. `RefreshArrows` separately requires `ranks != null && ranks.Length > 0 && leaderboardSize > PageSize`, then shows Up when `ranks[0].Rank != 1` and Down when `ranks[0].Rank + PageSize < leaderboardSize`. The Down conditions are mirror images, so they agree. The Up conditions and the outer guard do not agree.

The real gap is the `leaderboardSize > PageSize` guard, which only the arrows have. Take a Global view whose count request failed, so `leaderboardSize` was reset to 0, while the around-user request still succeeded with a first rank of 12. Both arrows are hidden. Pressing Up in `GoToNextPage` passes the early-return check, because 12 is not <= 1. `Mathf.Clamp(12 - 8, 1, 0)` then yields 0, since 4 is above the max of 0. The refresh runs with a start rank of 0, which becomes a `GetGlobalEntries(0, 0)` request. The same mismatch happens with a board smaller than one page whose first row is not rank 1: input allows Up while the arrow says there is nothing there.

I want a single private predicate that takes a direction and answers whether a page exists that way. `GoToNextPage` and `RefreshArrows` should both call it. It returns false when `ranks` is null or empty or when `leaderboardSize <= PageSize`. For Up it then returns `ranks[0].Rank > 1`, and for Down `ranks[0].Rank + PageSize < leaderboardSize`. `GoToNextPage` keeps its clamp, its arrow selection and its `RefreshLeaderboard(startRank, direction)` call. `RefreshArrows` shrinks to two `SetActive` calls, and its else branch disappears because the predicate already covers the empty and single-page cases.

I could have made the input copy the arrow rule inline instead, but that keeps two hand-synchronised expressions, which is exactly how they drifted. Another option is to have input consult `UpArrow.gameObject.activeSelf`. That ties logic to UI state and breaks if `RefreshArrows` has not run yet, so a shared predicate is cleaner.

Some edge cases. For Up, `> 1` matches the old input rule `<= 1` exactly. It differs from the old arrow rule `!= 1` only when the first rank is 0 or negative. Such a rank is probably never returned for a row, and where it is, hiding the arrow is more sensible than offering a page above rank 0. The Down example in the comments still holds with PageSize 8 and size 20: from first rank 9, 17 < 20 so Down is allowed, and from 17, 25 < 20 fails. Under the new lines, with size 0 and first rank 12, Up is refused and nothing is requested, matching the hidden arrows. With size 20 and first rank 9, Up is allowed and clamps to 1, exactly as before.

The second duplication is in `ShowEntriesAsync`. Two loops run over `entries` in opposite orders with identical bodies: check `i < ranks.Length`, call `SetEntry`, call `Enable(true)`, then wait `EntryShowDelay`. After `Mathf.Sign`, `direction` is already 1 or -1. So I can start at index 0 or `entries.Length - 1` and step by `direction` for `entries.Length` iterations. That visits the same indices in the same order, and rows at or past `ranks.Length` are still skipped without a wait. The two comments about top-down and bottom-up reveal merge into the one above the loop.

Callers only use `Show`, `Enabled`, `State`, `RefreshLeaderboard` and `NewHighScoreMessage`, and none of those change. The only caller-visible differences are the ones the task asks for. Up/Down input no longer fires when the arrows are hidden because the board fits in one page or its size is unknown. The Up arrow also stays hidden for a non-positive first rank.

A test should pin these down. With `leaderboardSize` 0 or equal to `PageSize` and a first rank above 1, neither direction pages and both arrows are hidden. With size 20, PageSize 8 and first rank 9, both directions page, to 1 and to 17. At first rank 17, only Up is possible. For the reveal, direction 0 and 1 should enable rows 0 upward, direction -1 should enable them from the last index down, and only indices below the number of returned ranks should be enabled.

@@ -161,32 +161,49 @@
 
         private void GoToNextPage(int direction)
         {
-            if (ranks != null && ranks.Length > 0)
-            {
-                var currentStart = ranks[0].Rank;
-
-                // Example with PageSize 8: paging up from rank 9 gives 1. The result is clamped to
-                // 1..leaderboardSize.
-                int startRank = Mathf.Clamp(currentStart + (direction * PageSize), 1, leaderboardSize);
-
-                // Example with size 20 and PageSize 8: down from 9 pages to 17, but down from 17
-                // stops because 25 >= 20. Up stops once rank 1 is first.
-                if ((direction < 0 && currentStart <= 1) || (direction > 0 && currentStart + direction * PageSize >= leaderboardSize))
-                {
-                    return;
-                }
-
-                if (direction > 0)
-                {
-                    DownArrow.Select();
-                }
-                else
-                {
-                    UpArrow.Select();
-                }
-
-                RefreshLeaderboard(startRank, direction);
-            }
+            if (!CanPage(direction))
+            {
+                return;
+            }
+
+            // Example with PageSize 8: paging up from rank 9 gives 1. The result is clamped to
+            // 1..leaderboardSize.
+            int startRank = Mathf.Clamp(ranks[0].Rank + (direction * PageSize), 1, leaderboardSize);
+
+            if (direction > 0)
+            {
+                DownArrow.Select();
+            }
+            else
+            {
+                UpArrow.Select();
+            }
+
+            RefreshLeaderboard(startRank, direction);
+        }
+
+        /// <summary>
+        /// True when a page exists in the given direction (-1 up, 1 down) from the current first
+        /// row. Input and arrow visibility both use this, so they follow one rule.
+        /// </summary>
+        private bool CanPage(int direction)
+        {
+            // Paging only applies when the board holds more than one page.
+            if (ranks == null || ranks.Length == 0 || leaderboardSize <= PageSize)
+            {
+                return false;
+            }
+
+            var currentStart = ranks[0].Rank;
+
+            // Example with size 20 and PageSize 8: down from 9 pages to 17, but down from 17
+            // stops because 25 >= 20. Up stops once rank 1 is first.
+            if (direction < 0)
+            {
+                return currentStart > 1;
+            }
+
+            return currentStart + PageSize < leaderboardSize;
         }
 
         public void Show()
@@ -325,46 +342,29 @@
             HideAllEntries();
 
             // Mathf.Sign(0) is 1, so an initial load (direction 0) reveals top-down like paging
-            // down.
+            // down. Paging up reveals bottom-up. Rows past ranks.Length stay hidden.
             direction = (int)Mathf.Sign(direction);
 
-            if (direction > 0)
+            int i = direction > 0 ? 0 : entries.Length - 1;
+
+            for (int step = 0; step < entries.Length; step++, i += direction)
+            {
+                if (i < ranks.Length)
+                {
+                    var entry = entries[i];
+                    SetEntry(entry, ranks[i]);
+                    entry.Enable(true);
+                    yield return new WaitForSeconds(EntryShowDelay);
+                }
+            }
+        }
+
+        private void HideAllEntries()
+        {
+            if (entries != null)
             {
                 for (int i = 0; i < entries.Length; i++)
                 {
-                    var entry = entries[i];
-
-                    if (i < ranks.Length)
-                    {
-                        SetEntry(entry, ranks[i]);
-                        entry.Enable(true);
-                        yield return new WaitForSeconds(EntryShowDelay);
-                    }
-                }
-            }
-            else
-            {
-                // Paging up reveals bottom-up. Rows past ranks.Length stay hidden.
-                for (int i = entries.Length - 1; i >= 0; i--)
-                {
-                    var entry = entries[i];
-
-                    if (i < ranks.Length)
-                    {
-                        SetEntry(entry, ranks[i]);
-                        entry.Enable(true);
-                        yield return new WaitForSeconds(EntryShowDelay);
-                    }
-                }
-            }
-        }
-
-        private void HideAllEntries()
-        {
-            if (entries != null)
-            {
-                for (int i = 0; i < entries.Length; i++)
-                {
                     entries[i].Enable(false);
                 }
             }
@@ -372,19 +372,12 @@
 
         private void RefreshArrows()
         {
-            // Arrows show only when the board holds more than one page.
-            if (ranks != null && ranks.Length > 0 && leaderboardSize > PageSize)
-            {   
-                UpArrow.gameObject.SetActive(ranks[0].Rank != 1);
-                // Example with PageSize 8 and size 20: first rank 9 shows Down (17 < 20), first
-                // rank 17 hides it.
-                DownArrow.gameObject.SetActive(ranks[0].Rank + PageSize < leaderboardSize);
-            }
-            else
-            {
-                UpArrow.gameObject.SetActive(false);
-                DownArrow.gameObject.SetActive(false);
-            }
+            // Arrows show only when a page exists in their direction, by the same rule as the Up
+            // and Down input.
+            UpArrow.gameObject.SetActive(CanPage(-1));
+            // Example with PageSize 8 and size 20: first rank 9 shows Down (17 < 20), first
+            // rank 17 hides it.
+            DownArrow.gameObject.SetActive(CanPage(1));
         }
 
         private void SetEntry(LeaderboardBrowserEntry entry, WWRank rank)
